A project's cut-out list can hold the same UID more than once, while the persistence store keeps one entry per UID. Adding a cut-out whose UID is already listed appends a second entry. Removing that UID then clears the store but leaves the other entry in the list. Lists read from the XML parameter are taken as they are, duplicates included.

The list should hold each UID at most once, like the store. Adding an existing UID should replace that entry. Removing a UID should leave no entry with it. Callers should also be able to look up a cut-out by UID.

The class keeps a plain `List<PelreLia_CutOut>` in `CutOuts` and mirrors changes into an `OpeningsProjectInfoPersistence` store when one is attached. Every write into that store goes through `SetCutOut(cutOut.UID, cutOut)`, both in `AddCutOut` and in `SerializeShema`. The store is therefore keyed by UID and can hold only one cut-out per UID. The store's `GetCutOuts` builds its result from the values of that keyed collection, so a list loaded from the store is unique by construction. The in-memory list is not.

`AddCutOut` says so in its own doc comment: there is no duplicate check, so adding the same UID twice gives two list entries. The store quietly overwrites the first value with the second. From then on the two sides disagree.

`RemoveCutOut` and `DeleteCutOut` make the disagreement worse. Each walks the list with `foreach`, stops at the first matching UID, tells the store to remove that cut-out, saves, and removes only that one list entry. Take a list with A (UID "1") and then an `AddCutOut` of D (UID "1"). Today the list is [A, D] and the store holds D under "1". `RemoveCutOut("1")` removes A from the list and removes "1" from the store, so the list still shows D while the store has nothing. The next `DeserializeSchema` would not bring D back.

The XML path has the same gap from the other direction. Both `Deserialize` overloads hand back whatever `CORvtUtilities.DeserializeXml` produced. If the parameter string contains entries [A("1"), B("2"), C("1")], the caller gets three entries. If that object is later written with `SerializeShema`, the loop sets "1" to A and then to C, so the store ends with C. The list still shows A as well.

What I want is one invariant: within `CutOuts`, each non-empty UID appears at most once, and the entry that survives is the one the store would hold. I could keep the list and add a check only at save time, but then the in-memory object would still disagree with the store while a command runs. That is exactly when `RemoveCutOut` is called. So the invariant has to be kept where entries enter and leave the list.

For entry, `AddCutOut` becomes an upsert. It still updates and saves the store first inside the same swallowed try/catch. It then looks for an existing entry with the same UID. If one exists, it is replaced in place, keeping its position; otherwise the cut-out is appended. With [A("1")] and `AddCutOut(D("1"))`, the list becomes [D] instead of [A, D], matching the store.

Cut-outs without a UID cannot be keyed, so they are appended as before. That includes a null `cutOut`. Today that case appends null: the store call throws inside the try when a store is attached, and nothing throws when none is attached. The new lookup treats a null cut-out as having no UID, so it still appends null. I am not widening behaviour there.

For exit, `RemoveCutOut` and `DeleteCutOut` already share identical bodies, so both now delegate to one private helper. The helper removes every entry with the UID, not just the first. It walks backwards so `RemoveAt` only shifts entries already checked, the same technique `RemoveNotExistingCutOuts` uses. It tells the store about the first match it meets and saves once, inside a swallowed try/catch as before, so a store failure still does not keep the entries in the list.

The old `foreach` also dereferenced `co.UID` outside any try, so a null entry in the list made `RemoveCutOut` throw. The helper skips null entries, and so does the lookup. A caller who passes a UID that is listed twice now gets both entries removed. That is the intended visible change, and it replaces the "only the first entry" rule.

For loading, I add a public static `RemoveDuplicateCutOuts` and call it in both `Deserialize` overloads just before they return. It keeps the last occurrence of each UID, because that is what `SerializeShema` leaves in the store when it loops in order. It walks backwards with a `Dictionary<string, PelreLia_CutOut>` keyed by UID, so the first UID seen is the last occurrence and later sightings are earlier positions that get removed. Null entries and entries without a UID are left alone, as `SerializeShema` skips nulls and an empty UID has no key.

For the [A("1"), B("2"), C("1")] example, the list becomes [B, C] and the method returns 1. A following `RemoveCutOut("1")` leaves [B]; today it would remove A and leave [B, C]. The default comparer of `HashSet<string>` is ordinal, which matches the `==` comparison the class uses everywhere, and `HashSet` lives in the already imported `System.Collections.Generic`.

`RemoveDuplicateCutOuts` is public and static, so it may be called on an object that already has a store attached. In that case, after dropping anything, it rewrites each UID that had duplicates with the kept entry and saves once. That way the store does not keep a value the list dropped. The `Deserialize` overloads never attach a store, so for them this branch does nothing.

I leave `DeserializeSchema` alone: its list comes from the store's keyed values and cannot contain duplicates. I also leave the parameter `Serialize` alone. It writes whatever the object holds, and mutating the object as a side effect of saving would be surprising.

Code that assigns `CutOuts` directly can still build duplicates. The field's doc comment now says that AddCutOut and the Deserialize methods keep UIDs unique, and the class header states the invariant. I also expose `FindCutOut` and `ContainsCutOut`, built on the same private index lookup. Callers can then ask for a cut-out by UID instead of scanning the public list themselves, which is the natural read side of a UID-keyed collection. `OpeningsProjectInfoPersistence` only reads `CutOuts` and builds the list through the `bool` constructor and `AddRange`, and the existing test calls only `DeserializeSchema(doc)`. None of that changes.

Tests should pin down the following:
- Adding two cut-outs with the same UID leaves one entry, in the first one's position, holding the second value.
- Removing a UID that was placed twice directly in `CutOuts` leaves none.
- `RemoveCutOut` no longer throws on a list containing a null entry.
- `RemoveDuplicateCutOuts` on [A("1"), B("2"), C("1")] returns 1 and leaves [B, C], while entries with a null or empty UID survive untouched.
- `FindCutOut` returns null for an unknown, empty or null UID and when `CutOuts` is null.

@@ -5,7 +5,9 @@
  * SerializeShema). DeserializeSchema loads from the store, attaches that store to the result,
  * drops entries whose element Id no longer resolves, and writes the result back. While a store is
  * attached, AddCutOut and the removal methods update and save it before changing the in-memory
- * list.
+ * list. The store keys cut-outs by UID, so the list keeps each non-empty UID at most once as
+ * well: AddCutOut replaces an entry with the same UID, the removal methods drop every entry with
+ * the UID, and the Deserialize methods collapse duplicates read from the parameter.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,7 +20,9 @@
 	{
 		/// <summary>
 		/// XmlSerializer writes this as the list element. It is null after the parameterless
-		/// constructor, and then AddCutOut and the removal methods do nothing.
+		/// constructor, and then AddCutOut and the removal methods do nothing. AddCutOut and the
+		/// Deserialize methods keep each non-empty UID in it at most once; code that fills the
+		/// field directly can still create duplicates.
 		/// </summary>
 		public List<PelreLia_CutOut> CutOuts;
 
@@ -47,33 +51,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry with the UID, so the list matches the store afterwards.
+		/// </summary>
 		public void RemoveCutOut(string uid)
 		{
 			if ( string.IsNullOrEmpty(uid) || CutOuts == null ) {
 				return;
 			}
-			// Only the first entry with a matching UID is removed. The break also matters, because
-			// removing from a List inside foreach would make the next iteration throw.
-			foreach ( PelreLia_CutOut co in CutOuts ) {
-				if ( co.UID == uid ) {
-					try {
-						if ( _openingsPersistance != null ) {
-							// The empty catch ignores store failures, so the list entry is still
-							// removed even if the store was not updated.
-							_openingsPersistance.RemoveCutOut(co);
-							_openingsPersistance.Serialize();
-						}
-					}
-					catch {
-					}
-					this.CutOuts.Remove(co);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The list has no duplicate check, so adding the same UID twice gives two list entries.
+			RemoveAllWithUid(uid);
+		}
+
+		/// <summary>
+		/// Keeps each UID at most once, as the store does. When the list already holds an entry
+		/// with the same UID, the first such entry is replaced in place; otherwise the cut-out is
+		/// appended. Cut-outs without a UID are always appended.
 		/// </summary>
 		public void AddCutOut(PelreLia_CutOut cutOut)
 		{
@@ -86,32 +78,81 @@
 				}
 				catch {
 				}
-				CutOuts.Add(cutOut);
-			}
-		}
-
-		/// <summary>
-		/// Follows the same steps as RemoveCutOut: it finds the first matching UID, updates and
-		/// saves the store, then removes the entry from the list.
+				int index = IndexOfCutOut(cutOut == null ? null : cutOut.UID);
+				if ( index >= 0 ) {
+					CutOuts[index] = cutOut;
+				}
+				else {
+					CutOuts.Add(cutOut);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as RemoveCutOut: the store is updated and saved, then every entry with the UID
+		/// leaves the list.
 		/// </summary>
 		public void DeleteCutOut(string uid)
 		{
 			if ( string.IsNullOrEmpty(uid) || CutOuts == null ) {
 				return;
 			}
-			foreach ( PelreLia_CutOut item in CutOuts ) {
-				if ( item.UID == uid ) {
+			RemoveAllWithUid(uid);
+		}
+
+		/// <summary>
+		/// Returns the entry with the given UID, or null when there is none, the UID is empty or
+		/// the list is null.
+		/// </summary>
+		public PelreLia_CutOut FindCutOut(string uid)
+		{
+			int index = IndexOfCutOut(uid);
+			return index >= 0 ? CutOuts[index] : null;
+		}
+
+		public bool ContainsCutOut(string uid)
+		{
+			return IndexOfCutOut(uid) >= 0;
+		}
+
+		private int IndexOfCutOut(string uid)
+		{
+			if ( string.IsNullOrEmpty(uid) || CutOuts == null ) {
+				return -1;
+			}
+			for ( int i = 0; i < CutOuts.Count; i++ ) {
+				if ( CutOuts[i] != null && CutOuts[i].UID == uid ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks backwards so that RemoveAt(i) shifts only entries already checked. Null entries
+		/// are skipped. The store is told about the first match met and saved once; the empty
+		/// catch ignores store failures, so the list entries are still removed.
+		/// </summary>
+		private void RemoveAllWithUid(string uid)
+		{
+			bool storeUpdated = false;
+			for ( int i = CutOuts.Count - 1; i >= 0; i-- ) {
+				PelreLia_CutOut co = CutOuts[i];
+				if ( co == null || co.UID != uid ) {
+					continue;
+				}
+				if ( !storeUpdated ) {
+					storeUpdated = true;
 					try {
 						if ( _openingsPersistance != null ) {
-							_openingsPersistance.RemoveCutOut(item);
+							_openingsPersistance.RemoveCutOut(co);
 							_openingsPersistance.Serialize();
 						}
 					}
 					catch {
 					}
-					this.CutOuts.Remove(item);
-					break;
-				}
+				}
+				CutOuts.RemoveAt(i);
 			}
 		}
 
@@ -131,6 +172,7 @@
 			}
 			try {
 				PelreLia_CutOuts _cutouts = (PelreLia_CutOuts)CORvtUtilities.DeserializeXml(serializationString, typeof(PelreLia_CutOuts));
+				RemoveDuplicateCutOuts(_cutouts);
 				return _cutouts;
 			}
 			catch {
@@ -155,6 +197,7 @@
 					return null;
 				}
 				PelreLia_CutOuts _cutouts = (PelreLia_CutOuts)CORvtUtilities.DeserializeXml(serializationString, typeof(PelreLia_CutOuts));
+				RemoveDuplicateCutOuts(_cutouts);
 				return _cutouts;
 			}
 			catch {
@@ -234,6 +277,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Collapses entries that share a UID, keeping the last one, which is also the one
+		/// SerializeShema leaves in the store. Entries that are null or have no UID stay. When a
+		/// store is attached and something was dropped, the kept entries are written to it and it
+		/// is saved once. Returns the number of entries dropped.
+		/// </summary>
+		public static int RemoveDuplicateCutOuts(PelreLia_CutOuts cutOuts)
+		{
+			if ( cutOuts == null || cutOuts.CutOuts == null ) {
+				return 0;
+			}
+			Dictionary<string, PelreLia_CutOut> kept = new Dictionary<string, PelreLia_CutOut>();
+			HashSet<string> duplicated = new HashSet<string>();
+			int removed = 0;
+			// Walking backwards meets the last occurrence of a UID first, so that one is kept.
+			for ( int i = cutOuts.CutOuts.Count - 1; i >= 0; i-- ) {
+				PelreLia_CutOut co = cutOuts.CutOuts[i];
+				if ( co == null || string.IsNullOrEmpty(co.UID) ) {
+					continue;
+				}
+				if ( kept.ContainsKey(co.UID) ) {
+					duplicated.Add(co.UID);
+					cutOuts.CutOuts.RemoveAt(i);
+					removed++;
+				}
+				else {
+					kept.Add(co.UID, co);
+				}
+			}
+			if ( removed > 0 && cutOuts._openingsPersistance != null ) {
+				try {
+					foreach ( string uid in duplicated ) {
+						cutOuts._openingsPersistance.SetCutOut(uid, kept[uid]);
+					}
+					cutOuts._openingsPersistance.Serialize();
+				}
+				catch {
+				}
+			}
+			return removed;
+		}
+
 		public void SerializeShema(ExternalCommandData commandData)
 		{
 			try {
